The localized enum converter only understands single members. A combined value of a [Flags] enum is shown as a raw key such as "TypeName_A, B", and neither that text nor a comma-separated list of localized names can be converted back. Combined values should be shown as the localized texts of their members, separated by a comma and a space, and such a list should convert back to the same value, including when a localized text itself contains a comma. Single values, enums without [Flags] and text the converter does not recognise should behave as they do today.

The converter builds the display text of a value by formatting the type name and the value into one key and asking the resource manager for it. If there is no resource, the key itself becomes the text. That suits a single member, because its string form is just its name.

It does not suit a combination. For an enum marked with [Flags], the string form of a combined value is the list of member names joined by a comma and a space. The whole list lands in the key, a resource with such a name is very unlikely to exist, and the fallback hands the user the internal key.

Take an enum PageEdges with Left = 1 and Right = 2, whose German resources are "Links" and "Rechts". Converting Left alone with a context and a German culture gives "Links". Converting Left | Right today looks up "PageEdges_Left, Right", finds nothing, and returns exactly that string, although both halves have a translation.

The way back is broken too. ConvertFrom asks the per-culture table for the entire string, and that table holds one text per standard value. "Links, Rechts" is not among them, so the string goes to the base converter, which knows member names only and throws. The text that ConvertTo itself produces, "PageEdges_Left, Right", meets the same end, since "PageEdges_Left" is not a member name. So a combined value cannot survive a round trip through its own text.

For output, I keep the existing lookup of the full key first and only step in when it returns null. Anyone who did define a resource for a particular combination keeps that text. Otherwise I take the value's own string form, split it at the comma, and fetch the text of every name through the same GetValueText. Each name is parsed into its member before the lookup, so a member text in a list is the same text that member has on its own. The recursion ends after one step, because a defined member prints as a single name and a single name makes the new method return null.

Letting the enum's own formatting decide the split is better than testing bits by hand. It already prefers a defined composite member over its parts, and it prints a plain number when some bits belong to no member. A number has no comma, so such a value still ends up as its key, as it does now. It also avoids choosing between signed and unsigned arithmetic for different underlying types. For the same reason I combine on the way back by giving the member names to Enum.Parse, which does the combining for any underlying type.

For input, the lookup of the whole text stays first, so every text that the table resolves today resolves to the same value. Only when it fails, the enum is [Flags] and the text contains a comma do I try to read it as a list. "Links, Rechts" then splits into two parts, the table gives Left and Right, and Enum.Parse on "Left,Right" gives the value 3. Under the present lines the same string ends in the base converter's exception.

Translations are free text, so one of them may contain a comma. Splitting blindly would break "Oben, innen, Rechts" if "Oben, innen" is the text of a single member. I therefore try the longest run of remaining parts first and shorten it until the table knows it. This is greedy, without backtracking: if one text is also the beginning of a different valid reading, the longest match wins and the remainder may fail. That needs rather contrived translations, and I accept it over a full search.

If any part remains unknown, the list method returns null and the complete original string goes to the base converter. This keeps plain member names such as "Left, Right" working when they are not localized texts, and it keeps the base converter's error for nonsense. A list mixing a localized text with a bare member name still fails as it does now. There is one overlap: if every part of a member-name list also happens to be a localized text, the localized meaning now wins. ConvertFrom already applies that precedence to a single text, so I want lists to follow it.

I considered using the culture's list separator instead of a fixed comma. It would look more native in some languages, but the base converter reads and writes commas, and text saved under one regional setting would stop parsing under another. A fixed comma, with surrounding spaces trimmed when parsing, is simpler and tolerates "Links,Rechts" as well.

The [Flags] check is done once in the constructor from the type it is given. On the output side I also compare the value's type with EnumType, because parsing names only makes sense for the converter's own enum. Both comments that describe the fallback to the base converter need to mention lists, otherwise they become false. Which enums in the program carry both this converter and [Flags] still has to be checked; for all others the new branches return null immediately and the results are the old ones.

Tests should pin the round trip of Left | Right in a culture with resources, and the same without resources, where the text becomes "PageEdges_Left, PageEdges_Right" and must parse back. They should also cover a defined composite member, a translation containing a comma, a list without spaces, a list of plain member names, a list with one unknown part that must still fail, and a value with undefined bits that must still give its key. A plain enum without [Flags] should be run through both directions to show that nothing moves there.

@@ -3,8 +3,10 @@
  * resource key TypeName_Member, or is the key itself when no resource exists. Parsing goes through
  * a per-culture table that maps each text back to its value. That table is built on first use for
  * a culture from the standard values and then reused for the converter's lifetime; a null culture
- * means the current UI culture. Text not found in the table, and conversions to text without both
- * a culture and a context, go to the base EnumConverter.
+ * means the current UI culture. A combined value of a [Flags] enum that has no resource of its own
+ * is shown as the texts of its members joined with a comma, and such a list is parsed back through
+ * the same table. Text that is neither in the table nor a list of texts from it, and conversions
+ * to text without both a culture and a context, go to the base EnumConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
         private sealed class LookupTable : Dictionary<string, object>
         { }
 
+        /// <summary>
+        /// Separates the members of a combined value, as in the text the base converter uses.
+        /// </summary>
+        private const string FlagSeparator = ",";
+
         private readonly ResourceManager _resourceManager;
+        private readonly bool _isFlags;
         /// <summary>
         /// Cache of reverse lookup tables, one per culture, filled by GetLookupTable.
         /// </summary>
@@ -30,6 +38,7 @@
             :base(type)
         {
             _resourceManager = Resources.ResourceManager;
+            _isFlags = type.IsDefined(typeof(FlagsAttribute), false);
         }
 
         private LookupTable GetLookupTable(CultureInfo culture)
@@ -61,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets the value text.
+        /// Gets the value text. A combined value without a resource of its own gets the joined
+        /// texts of its members.
         /// </summary>
         /// <param name="culture">The culture.</param>
         /// <param name="value">The value.</param>
@@ -73,7 +83,32 @@
             // "Orientation_Landscape".
             string key = string.Format("{0}_{1}", type.Name, value);
             string str = _resourceManager.GetString(key, culture);
+            if (str == null && _isFlags && type == EnumType)
+            {
+                str = GetCombinedText(culture, value);
+            }
             return str ?? key;
+        }
+
+        /// <summary>
+        /// Gets the joined member texts of a combined value, or null if the value is not a
+        /// combination of defined members.
+        /// </summary>
+        private string GetCombinedText(CultureInfo culture, object value)
+        {
+            // The enum's own text lists the members; undefined bits give a plain number instead.
+            string[] names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            if (names.Length < 2)
+            {
+                return null;
+            }
+
+            string[] texts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                texts[i] = GetValueText(culture, Enum.Parse(EnumType, names[i]));
+            }
+            return string.Join(FlagSeparator + " ", texts);
         }
 
         private object GetValue(CultureInfo culture, string text)
@@ -83,16 +118,57 @@
             return value;
         }
 
+        /// <summary>
+        /// Parses a list of member texts into a combined value. Returns null if the enum is not
+        /// a [Flags] enum, the text is not a list, or a part of it is unknown.
+        /// </summary>
+        private object GetCombinedValue(CultureInfo culture, string text)
+        {
+            if (!_isFlags || !text.Contains(FlagSeparator))
+            {
+                return null;
+            }
+
+            LookupTable lookupTable = GetLookupTable(culture);
+            string[] parts = text.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            List<string> names = new List<string>();
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // A localized text may contain the separator itself, so the longest run of parts
+                // that forms a known text is taken.
+                object value = null;
+                int count = parts.Length - start;
+                while (count > 0 && !lookupTable.TryGetValue(
+                    string.Join(FlagSeparator, parts, start, count).Trim(), out value))
+                {
+                    count--;
+                }
+                if (count == 0)
+                {
+                    return null;
+                }
+                names.Add(value.ToString());
+                start += count;
+            }
+            return Enum.Parse(EnumType, string.Join(FlagSeparator, names.ToArray()));
+        }
+
         public override object ConvertFrom(
             ITypeDescriptorContext context,
             CultureInfo culture,
             object value)
         {
-            // Text with no table entry falls through to the base converter, which parses member
-            // names.
-            if (value is string && GetValue(culture, (string) value) != null)
+            // Text that is neither a table entry nor a list of them falls through to the base
+            // converter, which parses member names.
+            string text = value as string;
+            if (text != null)
             {
-                return GetValue(culture, (string) value);
+                object result = GetValue(culture, text) ?? GetCombinedValue(culture, text);
+                if (result != null)
+                {
+                    return result;
+                }
             }
             return base.ConvertFrom(context, culture, value);
         }
